Clean up the layout code in ChatWindow's Resize. The height of the input row is written out as a bare number in several places, the padded text width is worked out again for each label, and the two click areas repeat the same sizing steps. Changing the row height today means finding every copy, and a missed one misaligns the panel. The resulting layout must stay exactly as it is.

Resize lays out two stacked areas, an input row at the bottom and the chat log above it, but the code never says so in one place. The row height 44 is typed separately for InputBg, for the chat input's collider and for DarkBg, while the text list reads it back from chatInputCollider.size.y. If someone set only the collider to 50, the text list in a 300-high window would shrink to 250 while InputBg stayed 44 high and DarkBg stayed 256. The expression friendList.windowWidth - padding * 2 likewise appears three times, and both colliders go through the same routine of fetching, sizing and then centering at half the size.

I want one name for the row height and one local each for the text width and the log height, so that every element draws on the same figures. InputHeight is a private constant rather than another public field next to padding: a public field on a MonoBehaviour shows up in the inspector and is saved with the prefab, which would turn a cleanup into a new setting. The two locals are computed after friendList.windowWidth has been assigned, because the text width has to come from the new width and not the previous one.

The collider steps go into a small private helper, FitCollider, which takes the box, its bottom edge and its height. The two boxes differ only in those last two values: the input row starts at 0 and the log starts at InputHeight. I considered keeping the collider code inline and only replacing the numbers, but the half-size centering is the least obvious part of this method, and it deserves to be written and explained once. Passing the BoxCollider itself keeps the GetComponent calls at the call site, in the form they already have.

With a window of 1280 by 300 and a padding of 10, the present lines give the input box a size of 1280 by 44 centered at (640, 22), and the text list a size of 1280 by 256 centered at (640, 172). The new lines give the same: 0 + 44 / 2 is 22, and 44 + 256 / 2 is 172. The label line widths and textList.maxWidth are 1260 both ways, and textList.maxHeight is 256, now taken from the computed log height instead of being read back from the collider.

One trap is integer division. The window width is probably an int, so halving it directly would turn 1281 into 640, where the present code gets 640.5 from the collider's float size. The helper therefore still halves box.size.x, and its height parameter is a float. A test should pin both boxes' sizes and centers for an odd width and an odd height, along with the label widths and the text list limits. FriendList calls Resize with no arguments after SetFriendList, and that call keeps working unchanged.

@@ -19,6 +19,8 @@
     public int padding = 10;
     public AudioClip sendSound;
     public AudioClip newMessageSound;
+    // Height of the input row at the bottom of the window; the chat log takes the rest.
+    const int InputHeight = 44;
     internal FriendList friendList;
     bool joined;
 
@@ -74,28 +76,29 @@
         friendList.windowWidth = friendListWidth;
         transform.localPosition = new Vector3(0, 0, 0);
         windowBg.localScale = new Vector2(friendList.windowWidth, friendList.windowHeight);
-        InputBg.localScale = new Vector2(friendList.windowWidth, 44);
-        InputText.GetComponent<UILabel>().lineWidth = friendList.windowWidth - padding * 2;
 
-        var chatInputCollider = chatInput.GetComponent<BoxCollider>();
-        chatInputCollider.size = new Vector2(friendList.windowWidth, 44);
-        // Collider centers sit at half their size, so each box spans out from the widget's corner
-        // rather than around it.
-        chatInputCollider.center = new Vector2(chatInputCollider.size.x/2, chatInputCollider.size.y/2);
+        var textWidth = friendList.windowWidth - padding * 2;
+        // With a window height of 300 the log is 256 high.
+        var logHeight = friendList.windowHeight - InputHeight;
 
-        var textListCollider = textList.GetComponent<BoxCollider>();
-        // The text list fills the window above the 44-unit input row: with a window height of 300
-        // its box is 256 high, centered at y 128 + 44 = 172.
-        textListCollider.size = new Vector2(friendList.windowWidth, friendList.windowHeight - chatInputCollider.size.y);
-        textListCollider.center = new Vector2(textListCollider.size.x / 2, textListCollider.size.y / 2 + chatInputCollider.size.y);
+        InputBg.localScale = new Vector2(friendList.windowWidth, InputHeight);
+        DarkBg.localScale = new Vector2(friendList.windowWidth, logHeight);
 
-        DarkBg.localScale = new Vector2(friendList.windowWidth, friendList.windowHeight - 44);
+        FitCollider(chatInput.GetComponent<BoxCollider>(), 0, InputHeight);
+        FitCollider(textList.GetComponent<BoxCollider>(), InputHeight, logHeight);
 
-        ChatLog.GetComponent<UILabel>().lineWidth = friendList.windowWidth - padding * 2;
+        InputText.GetComponent<UILabel>().lineWidth = textWidth;
+        ChatLog.GetComponent<UILabel>().lineWidth = textWidth;
+        textList.maxWidth = textWidth;
+        textList.maxHeight = logHeight;
+    }
 
-        textList.maxHeight = textListCollider.size.y;
-        textList.maxWidth = friendList.windowWidth - padding * 2;
-
+    // Stretches the box across the window's width, from bottom up to bottom + height. The center
+    // sits at half the size, so the box spans out from the widget's corner rather than around it.
+    void FitCollider(BoxCollider box, float bottom, float height)
+    {
+        box.size = new Vector2(friendList.windowWidth, height);
+        box.center = new Vector2(box.size.x / 2, bottom + height / 2);
     }
 
     public void Join(string nickname)
